A bone's rotation between two keys always takes the short way round, because the difference between the key angles is folded into -180..180. A 270 degree swing plays as 90 degrees backwards, and a full spin between equal angles does not move at all, so animators must insert helper keys. Let a key carry a whole number of extra turns, in either direction, for the stretch up to the next key, and let that number be read back. Writing a key without turns clears them, and replacing the key array keeps them by position. Timelines without turns must play exactly as today.

The cause sits in the interpolation step. The present code subtracts the previous key's angle from the next one and loops until the difference lies in -180..180, then multiplies it by the eased fraction. That is a sensible default, since keys at 170 and -170 should cross 180 by 20 degrees and not sweep 340. But the fold also discards the only hint the data might hold about a longer movement, so nothing a caller writes into a key can express one.

Take two keys at times 0 and 1 with angles 0 and 270, a bone whose setup and current rotation are both 0, alpha 1, and a linear curve. At time 0.5 the difference 270 is folded to -90, half of that is -45, and the bone ends at -45. Someone who wants a 270 degree swing expects 135. With angles 0 and 0 the difference is 0, so a full spin cannot be written with two keys at all.

One option is to stop folding the key difference and trust the raw angles. I reject that because it changes every existing timeline whose neighbouring keys differ by more than 180. The 170 to -170 case in the present comment would suddenly swing 340 degrees the wrong way. The short way has to remain what a caller gets without asking for anything else.

Another option is a third float per key in the flat array. That breaks the pair layout, which the array size, the step of two back to the previous time, the last-key lookup and anyone reading the Frames property all rest on. I prefer to leave that array alone and hold the turns beside it, one integer per key, indexed by key number and not by float position.

So the short way stays the base, and the turns are added on top as multiples of 360 after the fold. For 0 to 270 with one turn, the folded -90 becomes 270, and at time 0.5 the target is 135. For 0 to 0 with one turn, the amount is 360, and a quarter of the way gives 90. A negative number goes the other way: 0 to 90 with minus one turn covers -270.

The number belongs to the key where the stretch begins, just as the curve does. The present code already derives that key's index to choose the curve, with frame 2 giving curve 0. I want to compute it once and use it for both lookups, so that easing and turns can never refer to different stretches. It follows that a number stored on the last key has no effect, because no stretch starts there.

The second fold, the one against the bone's current rotation, must stay. It picks the way the blend moves from the present pose to the target, and whole turns in the target do not alter the pose. In the 0 to 270 example at time 0.75 the target is 202.5. For a bone still at 0 that folds to -157.5, which is the same orientation. For a bone already at 135 the step is 67.5 and it reaches 202.5 directly.

Partial alpha deserves an honest remark. While a spin is mixed in at, say, half strength, the target passes the side opposite the current rotation, and there the blend switches direction. That comes from blending angles the short way and already applies whenever a target lies that far off. I leave it as it is, since changing it would alter mixes that involve no turns.

Holding the last key needs no new arithmetic. At or past the last time the code uses the last angle directly, and a stretch with whole turns arrives at that same angle modulo 360, so there is no jump in the pose at the end. That branch repeats the same pair of loops that interpolation has twice, so all three can share one small private helper. The loops keep their strict comparisons, so exactly 180 and exactly -180 are left untouched.

Those boundaries matter to callers. A move from 0 to 180 has a short way of +180, while 180 to 0 has -180. One extra turn therefore gives 540 in the first case and 180 in the second. Because the turns are defined as an addition to the short way, this follows from the rule without a special case, but the comment on the method should state plainly what the number is added to.

On the calling side, the existing three-argument SetFrame keeps its signature and its meaning, and a four-argument overload takes the turns. The short form passes zero, so rewriting a key that had turns puts it back to the plain short way. I find that less surprising than an old number surviving on a key with a new angle. A matching read method lets tools show or save the value.

Storage should cost nothing for the usual timeline, so the array is only created when a key first asks for a number other than zero, and a missing entry reads as zero. This also covers the Frames setter. If someone assigns a longer array and then writes a late key, the present code accepts it, and a turn array of fixed size would throw. Growing it on demand to half the float count keeps that working. Turns stay attached to key positions when the array is replaced, and that needs a line of documentation.

The fold loops run about once per whole turn in the target, which is harmless for the handful of turns a stretch would carry. I could replace them with a remainder operation, but that may round differently from repeated subtraction and so shift results for existing data. The turn amount is multiplied in floating point, so an absurdly large integer does not overflow into the opposite direction. With zero turns the added term is zero and the amount is what it is today.

Tests should pin the old path first: 0 to 270 without turns gives -45 at half time, and 170 to -170 gives 180. Then come the new cases: 0 to 270 with one turn gives 135, 0 to 0 with one turn gives 90 at a quarter, and minus one turn mirrors it. I would also check that the pose at the last key matches with and without turns, that rewriting a key in the short form reads back zero, and that a late key with turns works after a longer key array is assigned. Comparisons should be made modulo 360 wherever the starting rotation varies.

@@ -2,9 +2,10 @@
  * Samples a bone's rotation keyframes at a given time and blends the result into the bone's
  * current rotation. Keyframes are stored flat in frames as pairs (time, angle offset from the
  * setup rotation). Apply either holds the last key or interpolates between the two keys around the
- * time. Each difference is wrapped into -180..180 so the bone turns the short way, then scaled by
- * alpha.
+ * time. Between two keys the bone turns the short way, plus any full turns stored for the earlier
+ * key. The difference to the current rotation is wrapped into -180..180, then scaled by alpha.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Spine
@@ -19,9 +20,17 @@
 
 		protected const int FRAME_VALUE = 1;
 
+		private const float FULL_TURN = 360;
+
 		internal int boneIndex;
 
 		internal float[] frames;
+
+		/// <summary>
+		/// Extra full turns per key, for the segment that starts at that key. Null until a key asks
+		/// for some; a missing entry counts as 0.
+		/// </summary>
+		internal int[] turns;
 
 		public RotateTimeline(int frameCount)
 			: base(frameCount)
@@ -42,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The keys as pairs (time, angle). Replacing the array keeps the extra turns, which belong
+		/// to key positions.
+		/// </summary>
 		public float[] Frames
 		{
 			get
@@ -56,17 +69,44 @@
 		}
 
 		/// <summary>
-		/// Sets the time and angle of the specified keyframe.
+		/// Sets the time and angle of the specified keyframe, without extra turns.
 		/// </summary>
 		public void SetFrame(int frameIndex, float time, float angle)
 		{
+			SetFrame(frameIndex, time, angle, 0);
+		}
+
+		/// <summary>
+		/// Sets the time and angle of the specified keyframe, and the full turns the bone makes on
+		/// the way to the next key. They are added to the short way; negative turns go backwards.
+		/// </summary>
+		public void SetFrame(int frameIndex, float time, float angle, int turns)
+		{
 			// Key n starts at index 2n. For example, key 3 writes its time to frames[6] and its
 			// angle to frames[7].
-			frameIndex *= 2;
+			int index = frameIndex * 2;
 
-			frames[frameIndex] = time;
+			frames[index] = time;
 
-			frames[frameIndex + 1] = angle;
+			frames[index + 1] = angle;
+
+			if (this.turns == null || frameIndex >= this.turns.Length)
+			{
+				// A missing entry reads as 0, so timelines without turns allocate nothing.
+				if (turns == 0) return;
+
+				Array.Resize(ref this.turns, frames.Length >> 1);
+			}
+
+			this.turns[frameIndex] = turns;
+		}
+
+		/// <summary>
+		/// Returns the extra full turns between the specified keyframe and the next one.
+		/// </summary>
+		public int GetTurns(int frameIndex)
+		{
+			return turns == null || frameIndex >= turns.Length ? 0 : turns[frameIndex];
 		}
 
 		public override void Apply(Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha)
@@ -82,11 +122,7 @@
 			if (time >= frames[frames.Length - 2])
 			{
 				// Time is after last frame.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-
-				while (amount > 180) amount -= 360;
-
-				while (amount < -180) amount += 360;
+				float amount = WrapDegrees(bone.data.rotation + frames[frames.Length - 1] - bone.rotation);
 
 				bone.rotation += amount * alpha;
 
@@ -105,25 +141,34 @@
 			// from the previous key.
 			float percent = 1 - (time - frameTime) / (frames[frame + PREV_FRAME_TIME] - frameTime);
 
-			// The fraction is clamped to 0..1 before easing. Key index frame/2 minus 1 picks the
-			// curve of the segment that starts at the previous key, so frame 2 uses curve 0.
-			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
+			// Key index frame/2 minus 1 is the previous key, so frame 2 gives key 0. It picks the
+			// curve and the turns of the segment that starts there.
+			int prevKey = (frame >> 1) - 1;
 
-			// Keys at 170 and -170 give -340, and the loop wraps this to 20. Interpolation then
-			// crosses 180 rather than sweeping 340 degrees.
-			float amountInner = frames[frame + FRAME_VALUE] - prevRotation;
+			// The fraction is clamped to 0..1 before easing.
+			percent = GetCurvePercent(prevKey, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
-			while (amountInner > 180) amountInner -= 360;
+			// Keys at 170 and -170 give -340, which wraps to 20. Interpolation then crosses 180
+			// rather than sweeping 340 degrees. One extra turn makes the 20 a 380.
+			float amountInner = WrapDegrees(frames[frame + FRAME_VALUE] - prevRotation);
 
-			while (amountInner < -180) amountInner += 360;
+			amountInner += GetTurns(prevKey) * FULL_TURN;
 
-			amountInner = bone.data.rotation + (prevRotation + amountInner * percent) - bone.rotation;
-
-			while (amountInner > 180) amountInner -= 360;
-
-			while (amountInner < -180) amountInner += 360;
+			amountInner = WrapDegrees(bone.data.rotation + (prevRotation + amountInner * percent) - bone.rotation);
 
 			bone.rotation += amountInner * alpha;
 		}
+
+		/// <summary>
+		/// Wraps a difference in degrees into -180..180. Both ends are left as they are.
+		/// </summary>
+		private static float WrapDegrees(float degrees)
+		{
+			while (degrees > 180) degrees -= FULL_TURN;
+
+			while (degrees < -180) degrees += FULL_TURN;
+
+			return degrees;
+		}
 	}
 }
